The internal-link audit column class is spelled EntityRecordInternallLink, unlike its table and its own column strings. Code written against the table name, or found by type name, cannot reach it. The correctly spelled name should work, the old spelling should keep compiling, and the docs for both link classes should name them correctly.

Every column class in Audit except EntityAuditTable is named after its audit table, and its Column_Id string is that name plus "AuditId". The internal-link class breaks this. It is declared as EntityRecordInternallLink, with a doubled l, while its Column_Id is "EntityRecordInternalLinkAuditId". Its own doc comment admits the mismatch and tells callers to copy the typo. So anyone who writes Audit.EntityRecordInternalLink from the table name gets a compile error. Any reflection lookup that forms the nested type name from the table name, which is what these classes seem to exist for, probably finds nothing. For the table "EntityRecordInternalLink", a lookup of the nested type "EntityRecordInternalLink" returns null today. The summaries above both link classes also name things that do not exist, "EntityExternalLink" and "EntityInternalLink".

Simply renaming the class would break every caller that already uses the misspelled name. I will declare the correctly spelled class with the existing string literals. I will keep EntityRecordInternallLink as a compatibility class whose constants are defined from the new class's constants. Because both are const, the old members still compile to the same literals. Audit.EntityRecordInternallLink.Column_Id stays "EntityRecordInternalLinkAuditId", and reflection over its fields returns the same names and values as before. I am not adding an Obsolete attribute, because the new warning could fail builds that treat warnings as errors.

The new class takes over the table's doc summary, now naming it EntityRecordInternalLink. The misleading "refer to the class name as written" remark goes. The external-link summary gets the same correction so it names EntityRecordExternalLink. No column string or enum value changes, so no stored data or SQL is affected.

A test should check two things. The nested type EntityRecordInternalLink must exist on Audit, and its three constants must equal those of EntityRecordInternallLink. One more point needs checking: any code that lists every nested type of Audit will now see two classes with the same Column_Id. That is probably fine for lookups by name, but a sweep that builds one entry per type should skip the compatibility class.

@@ -153,7 +153,7 @@
         }
 
         /// <summary>
-        /// All the accepted columns for an EntityExternalLink Audit Object
+        /// All the accepted columns for an EntityRecordExternalLink Audit Object
         /// Mainly used via Reflection, this class acts as a way to enforce consistency in column names
         /// Names within this class must match those of the table you are using, note that if using a legacy table
         /// old dynamic SQL/Store Procedures will not always work and will need to be updated.
@@ -170,23 +170,30 @@
         }
 
         /// <summary>
-        /// All the accepted columns for an EntityInternalLink Audit Object
-        /// Mainly used via Reflection, this class acts as a way to enforce consistency in column names
-        /// Names within this class must match those of the table you are using, note that if using a legacy table
-        /// old dynamic SQL/Store Procedures will not always work and will need to be updated.
-        /// </summary>
-        public static class EntityRecordInternallLink
-        {
-            /// <summary>
-            /// The class name is spelled EntityRecordInternallLink while the column string uses the
-            /// single-l spelling; code must refer to the class name as written.
-            /// </summary>
+        /// All the accepted columns for an EntityRecordInternalLink Audit Object
+        /// Mainly used via Reflection, this class acts as a way to enforce consistency in column names
+        /// Names within this class must match those of the table you are using, note that if using a legacy table
+        /// old dynamic SQL/Store Procedures will not always work and will need to be updated.
+        /// </summary>
+        public static class EntityRecordInternalLink
+        {
             public const string Column_Id = "EntityRecordInternalLinkAuditId";
             public const string Column_ParentRecordId = "ParentRecordId";
             public const string Column_EntityRecordInternalLinkId = "EntityRecordInternalLinkId";
         }
 
         /// <summary>
+        /// Misspelled name of <see cref="EntityRecordInternalLink"/>, kept so existing callers still compile.
+        /// Each constant forwards to the correctly spelled class, so the two can never drift apart.
+        /// </summary>
+        public static class EntityRecordInternallLink
+        {
+            public const string Column_Id = EntityRecordInternalLink.Column_Id;
+            public const string Column_ParentRecordId = EntityRecordInternalLink.Column_ParentRecordId;
+            public const string Column_EntityRecordInternalLinkId = EntityRecordInternalLink.Column_EntityRecordInternalLinkId;
+        }
+
+        /// <summary>
         /// All the accepted columns for an EntityRecordValue Audit Object
         /// Mainly used via Reflection, this class acts as a way to enforce consistency in column names
         /// Names within this class must match those of the table you are using, note that if using a legacy table
